In the premises dialog the search box picks only the first item that starts with the typed text, or failing that the first item that contains it. When several premises match, such as a block of "FLAT 1", "FLAT 2" and so on, the only way to reach the others is to leave the search box and work in the list, which defeats the keyboard-first design. Down and Up in the search box should move to the next or previous match in the active tab, wrapping at the ends, so that Enter returns whatever is then selected.

The search box is built for keyboard use. It has TabIndex 0, OnChangeTab puts focus back on it with the remark that people don't like using the mouse, and OnKeyPressSearch closes the dialog on Enter through the active tab's double-click handler. On each text change, OnSearchTextChange upper-cases the text, scans the active list for the first item that starts with it, and if none does, scans again for the first item that contains it. Whatever it finds becomes the SelectedIndex, and SetResult later turns that into a CPremise.

The gap is that there is only ever one answer. Say the residential list holds "FLAT 1", "FLAT 2" and "THE FLAT", and the user types "flat". The prefix pass stops at index 0. If "FLAT 2" is the wanted premise, more typing does not help unless the user knows the full text. The other route is to tab out of the box to the tab control and then into the list box and use its arrow keys, and once focus is there the list box runs its own first-letter search on any key typed. For a dialog whose handlers all favour staying in the search box, that is the missing piece.

What I want is for Down and Up, pressed in the search box, to move the active list's selection to the next or previous item that matches the current text, wrapping past the last or first item. With the example above, "flat" selects index 0, Down goes to index 1, Down again to index 2 ("THE FLAT" contains the text), and a third Down wraps back to index 0. Up from index 0 goes to index 2. Enter then returns the selected premise through the existing path, since OnKeyPressSearch calls OnDoubleClickRes or OnDoubleClickComm, and both call SetResult on the current SelectedIndex.

Most of the work is in how the matching is organised. OnSearchTextChange now holds four almost identical loops, a prefix loop and a contains loop for each tab, and each differs from its counterpart only in which ListBox it reads and which position list gives its count. A stepping search needs the same test again, plus a start position and a direction. Writing two more copies per tab would be the pattern the code already follows, but it would give eight loops with the same length guard and the same comparisons. I will pull the test into one FindMatch that takes the list, the upper-cased text, a start index, a step of 1 or -1 and a flag for prefix or contains. It visits every item exactly once, wrapping with modular arithmetic, and returns -1 when nothing matches. A small ActiveList picks listBoxRes or listBoxComm from bResTabActive, which is the same choice SetResult makes, so the list being searched is always the list the result will be taken from.

OnSearchTextChange keeps its behaviour with this. It calls FindMatch from 0 with step 1 in prefix mode, then in contains mode if that finds nothing, and selects what it gets. With start 0 and step 1 the wrapped index is just the loop counter, so the visiting order matches the old loops. The comparisons stay the same too: the length guard before Substring, the exact equality against the prefix, and IndexOf for the contains test. The only difference is that the count now comes from the list box's own Items rather than lstResPrems or lstCommPrems. The class comment on lstResPrems says the two always have the same length and order, and LoadAllAtPostcode and LoadFilteredPremises add to both in step, so the bound is the same.

The stepping search uses contains mode only. Any item that starts with the text also contains it, so one pass in list order finds both kinds, and the user moves through matches in the order they are displayed. That can differ from the first selection, which prefers prefix matches. With "THE FLAT" above "FLAT 1", typing "flat" selects "FLAT 1" at index 1, and Down wraps to index 0. I think that is right: the first selection finds the likeliest item, and the arrows walk through the list as it is shown. A prefix-first stepping order would jump around the list and be harder to follow.

Empty text needs no special case. IndexOf with an empty string returns 0, so every item matches and Down and Up just move one item at a time, with wrapping. The length guard also passes because every item is at least zero characters long. The one behaviour to state is that Down on the last item goes to the first, rather than stopping as a list box does on its own. I prefer that to a dead end, since the same rule then applies with or without text.

The start position needs care. Normally it is SelectedIndex plus the step. If nothing is selected, SelectedIndex is -1 and Up would start at -2, which the modulo turns into the second-to-last item and so skips the last. So with no selection, Down starts at 0 and Up starts at the last index. OnLoad preselects index 0 in both lists whenever they have items, so this case is rare, but it can still happen. With an empty list the count is zero, FindMatch's loop never runs, and it returns -1 before any modulo by zero. Nothing is selected and nothing throws.

If only one item matches and it is already selected, the pass starts at the item after it, visits everything else and comes back to it on the last step, so the selection stays put. If nothing matches, the selection stays as it was, just as OnSearchTextChange leaves it when typing finds nothing.

The keys are handled in a new KeyDown handler on txtSearch, wired in InitializeComponent next to the existing TextChanged and KeyPress hookups. KeyPress never sees arrow keys, so it cannot be used. For any key other than Down or Up the handler returns at once, so typing, Enter and everything else go through as before. For the two arrow keys it sets Handled and SuppressKeyPress, so the single-line text box does not also move its caret, and the caret stays where the user is typing. SuppressKeyPress has existed since the same framework version as the FormClosingEventArgs this file already uses.

Tab changes need nothing new. OnChangeTab updates bResTabActive, and ActiveList reads it on every key press, so after a switch the arrows move through the newly shown list. The earlier problem of index 0 meaning Commercial once the Residential tab is removed is already handled there, through the item count.

No caller is affected. Both constructors, premSelected, nPremIndicator and ShowToolTipResult are untouched. The search-based test builds the dialog from a filtered list, and the details test clicks btnOK, and neither path depends on the key handling. Nothing new is stored or returned. Users cannot easily discover keys on a plain text box, so in OnLoad I will attach a tooltip to txtSearch through the existing tipListResults. ShowToolTipResult only ever sets tips on the two list boxes, so the two do not interfere. I will also replace the placeholder summary on the class with a short description of the dialog and its keys.

Tests should check that typing a prefix still selects the first prefix match and falls back to a contains match, as before. They should check that Down from the first of three matches selects the second and then the third, that Down from the last match wraps to the first, and that Up from the first goes to the last. They should check that with empty text Down moves exactly one item, that a single selected match stays selected, and that the arrows act on the Commercial list when only that tab exists. A last check should press Enter after stepping and confirm that premSelected carries the record position of the stepped-to item.

@@ -6,7 +6,9 @@
 namespace AddressPlus
 {
 	/// <summary>
-	/// Summary description for dlgSelectPremise.
+	/// Dialog to pick one premise of a road, split into Residential and Commercial tabs.
+	/// The search box selects the first matching item as text is typed; Down and Up step
+	/// through further matches and Enter accepts the selection.
 	/// </summary>
 	public class dlgSelectPremise : Form
 	{
@@ -169,6 +171,8 @@
 			TopMost = frmParent.TopMost;
 			btnOK.SetImages(AddressPlus.Properties.Resources.btnOK, AddressPlus.Properties.Resources.btnOK);
 			btnCancel.SetImages(AddressPlus.Properties.Resources.btnCancel, AddressPlus.Properties.Resources.btnCancel);
+			// Tell keyboard users how to reach further matches without the mouse.
+			tipListResults.SetToolTip(txtSearch, "Type to find a premise. Down/Up: next/previous match. Enter: select.");
 
 			// Default to Residential tab except when there are no Residential premises
 			bResTabActive = true;
@@ -301,70 +305,49 @@
 
 		private void OnSearchTextChange(object sender, EventArgs e)
 		{
-			// Logic for searching for item.
+			// Logic for searching for item: prefer an item that starts with the text, else the
+			// first item that contains it anywhere.
 			string sSearch = txtSearch.Text.ToUpper();
+			ListBox listBoxActive = ActiveList();
+
+			int iFoundItem = FindMatch(listBoxActive, sSearch, 0, 1, true);
+			if (iFoundItem < 0)
+				iFoundItem = FindMatch(listBoxActive, sSearch, 0, 1, false);
+
+			if (iFoundItem >= 0)
+				listBoxActive.SelectedIndex = iFoundItem;
+		}
+
+		/// <summary>
+		/// The list of the active tab, matching the choice SetResult makes from bResTabActive.
+		/// </summary>
+		private ListBox ActiveList()
+		{
+			return bResTabActive ? listBoxRes : listBoxComm;
+		}
+
+		/// <summary>
+		/// Find the first item matching sSearch (already upper case), visiting every item once,
+		/// starting at iStart and moving by iStep (1 or -1) with wrap-around.
+		/// bPrefix demands a match at the start of the item, otherwise anywhere in it.
+		/// Returns -1 when nothing matches.
+		/// </summary>
+		private int FindMatch(ListBox listBox, string sSearch, int iStart, int iStep, bool bPrefix)
+		{
+			int nCount = listBox.Items.Count;
 			int iSearchLen = sSearch.Length;
-			int iFoundItem = -1;
-
-			if (bResTabActive)
-			{
-				for (int i=0; i < lstResPrems.Count; ++i)
-				{
-					string sItem = ((string)listBoxRes.Items[i]).ToUpper();
-					// The length check keeps Substring from throwing on items shorter than the
-					// search text.
-					if (sItem.Length >= iSearchLen && sSearch == sItem.Substring(0, iSearchLen))
-					{
-						iFoundItem = i;
-						break;
-					}
-				}
-
-				// Search for sub string contained in any string upto length iSearchLen
-				if (iFoundItem < 0)
-				{
-					for (int i=0; i < lstResPrems.Count; ++i)
-					{
-						string sItem = ((string)listBoxRes.Items[i]).ToUpper();
-						if (sItem.Length >= iSearchLen && sItem.IndexOf(sSearch) >= 0)
-						{
-							iFoundItem = i;
-							break;
-						}
-					}
-				}
-
-				if (iFoundItem >= 0)
-					listBoxRes.SelectedIndex = iFoundItem;
-			}
-			else
-			{
-				for (int i=0; i < lstCommPrems.Count; ++i)
-				{
-					string sItem = ((string)listBoxComm.Items[i]).ToUpper();
-					if (sItem.Length >= iSearchLen && sSearch == sItem.Substring(0, iSearchLen))
-					{
-						iFoundItem = i;
-						break;
-					}
-				}
-
-				if (iFoundItem < 0)
-				{
-					for (int i=0; i < lstCommPrems.Count; ++i)
-					{
-						string sItem = ((string)listBoxComm.Items[i]).ToUpper();
-						if (sItem.Length >= iSearchLen && sItem.IndexOf(sSearch) >= 0)
-						{
-							iFoundItem = i;
-							break;
-						}
-					}
-				}
-
-				if (iFoundItem >= 0)
-					listBoxComm.SelectedIndex = iFoundItem;
-			}
+			for (int n=0; n < nCount; ++n)
+			{
+				int i = ((iStart + n*iStep) % nCount + nCount) % nCount;
+				string sItem = ((string)listBox.Items[i]).ToUpper();
+				// The length check keeps Substring from throwing on items shorter than the
+				// search text.
+				if (sItem.Length < iSearchLen)
+					continue;
+				if (bPrefix ? sSearch == sItem.Substring(0, iSearchLen) : sItem.IndexOf(sSearch) >= 0)
+					return i;
+			}
+			return -1;
 		}
 		private void OnDoubleClickRes(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -408,6 +391,32 @@
 					OnDoubleClickRes(sender, null);
 				else
 					OnDoubleClickComm(sender, null);
+		}
+
+		/// <summary>
+		/// Down and Up in the search box step to the next or previous item of the active list
+		/// that contains the search text, wrapping at either end. With no text every item matches,
+		/// so the keys simply move through the list.
+		/// </summary>
+		private void OnKeyDownSearch(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+
+			ListBox listBoxActive = ActiveList();
+			int iStep  = e.KeyCode == Keys.Down ? 1 : -1;
+			int iStart = listBoxActive.SelectedIndex + iStep;
+			if (listBoxActive.SelectedIndex < 0)
+				iStart = iStep > 0 ? 0 : listBoxActive.Items.Count - 1;
+
+			// A prefix match also contains the text, so one pass finds both kinds in list order.
+			int iFoundItem = FindMatch(listBoxActive, txtSearch.Text.ToUpper(), iStart, iStep, false);
+			if (iFoundItem >= 0)
+				listBoxActive.SelectedIndex = iFoundItem;
+
+			// Keep the caret where it is in the search text.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void OnOK(object sender, EventArgs e)
@@ -601,6 +610,7 @@
 			this.txtSearch.TabIndex = 0;
 			this.txtSearch.TextChanged += new System.EventHandler(this.OnSearchTextChange);
 			this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressSearch);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownSearch);
 			// 
 			// pboxGlass
 			//
